After the alarm-linkage grid reloads, the highlighted row can belong to a different rule from the one the toolbar acts on. Enable and disable reselect by row position, so if rules were added or removed meanwhile, the wrong row lights up, or the reselect fails outright. Other reloads reselect nothing, and a rule that has vanished stays the toolbar's target. After every reload, the highlight, the details text and the toolbar's target should agree on the chosen rule, with current details. If that rule is gone, or was just deleted, nothing should stay chosen and the details should be empty.

The control keeps two records of what the user picked: AlertName, the rule name, and User_Select_Row, the row index stored as a string. A left click sets both. The enable, disable and delete calls go by the name, while HandleSelectedRows goes by the index. The two agree at the moment of the click, but nothing keeps them together once the grid is filled again from the server.

That matters because the rule list belongs to the server, and another client can probably change it between two reloads. HandleSelectedRows simply selects the row at int.Parse(User_Select_Row). Whatever rule now sits there gets the highlight, while AlertName still holds the name from the click. The user sees one rule highlighted and the next press of delete or disable goes to another. For delete that is a serious mismatch, since the confirmation is answered with the wrong row in view.

Take rows Door, Gate and Lobby, with a click on Gate. AlertName is "Gate" and User_Select_Row is "1". Suppose a rule called Atrium has appeared at the top by the time the user presses enable. The status call goes to Gate, the reload gives Atrium, Door, Gate, Lobby, and the present code selects index 1, which is Door. Selecting by name finds Gate at index 2 instead, and highlight and target stay the same rule.

A second input shows a harder failure. The user clicks Lobby at index 2 and presses disable, and Door has meanwhile been removed elsewhere. The reload leaves two rows, Gate and Lobby, so Rows[2] is out of range and the handler throws after the server has already accepted the change. With the name as key, Lobby is found at index 1 and selected. If Lobby itself were the missing one, the search would finish without a match and the choice would be dropped rather than throwing.

The reloads outside enable and disable have a related gap. The summary on InitiaLizeFormComponent says outright that it does not restore the selection, and that only those two paths do so afterwards. After a refresh, an add or an edit, the grid therefore shows whatever highlight the reload leaves, probably the first row, while AlertName keeps its old value. If a refresh drops the chosen rule from the list, AlertName still names it, and the toolbar goes on sending that name to the native side.

I could add a HandleSelectedRows call after each remaining reload, but that relies on every future caller remembering the second step, which is how the gap arose. The restore belongs at the end of InitiaLizeFormComponent, after the rows are built and the style applied. The method is public, so a form that reloads the control from outside gets the same result. The separate calls in the enable and disable handlers then become redundant, and I drop them so that the work is not done twice.

I also considered keeping the index and checking that the row there still carries the right name. That would avoid the exception, but it would lose the choice whenever a rule merely moved, although the name is enough to find it. The name is already the key for the toolbar and for the details lookup, so the index adds nothing except a chance to disagree. I remove User_Select_Row altogether; it is private, and the click handler only needs to store the name.

HandleSelectedRows now starts with ClearSelection, so a highlight left by the reload cannot remain beside the restored one. It then looks for the first row whose Alarmname cell equals AlertName. I read the cell with Convert.ToString because a row without a value would make a plain ToString call throw; it yields an empty string, which cannot match since the search only runs for a non-empty name. When AlertName is empty, the highlight is cleared and nothing else happens, so no row looks chosen while the toolbar would ask for one. On the very first load the grid may still set a highlight of its own later, which is worth checking by hand.

The details text needs the same treatment. After an edit it would otherwise go on describing the rule as it was before the dialog, so when the rule is found I call LoadAlertAttribute again, exactly as a click does. The cost is one more lookup per reload while a rule is chosen, and if that lookup fails the user probably sees its message as well as any from the grid load. I accept that, because a panel showing outdated settings under a highlighted rule is misleading.

DeleteHandledInitia is the natural place for dropping the choice, so it now empties txtAlertShow together with AlertName. Today a successful delete leaves the deleted rule's details on screen. I also call it before the reload in the delete handler rather than after. With the restore inside the reload, the old order would first search for a name that should no longer exist, and would briefly highlight it again if the list still carried it. Clearing first makes the reload start with nothing chosen.

An edit that changes the rule's name deserves a thought. Whether the dialog allows it still has to be checked, but if it does, the old name is absent after the reload and the choice is cleared. The user then has to click the renamed rule, which is safer than leaving the toolbar aimed at a name that no longer exists. The comment in the update handler must say that a reload can also empty AlertName, and the header comment needs the same correction.

An existing test constructs the control and expects AlertName to be an empty string; that initial value stays. New tests should fill the grid with known rows, set AlertName, reload with the order changed and check that exactly the row with that name is selected. Another should reload without the rule and expect an empty AlertName, no selected row and an empty details box. A third should cover a chosen last row with a shorter list after the reload, where the present code throws.

@@ -1,12 +1,13 @@
 /*
  * Shows the alarm-linkage rules in a grid, lets the user add, edit, delete, enable, disable and
  * refresh them from the toolbar, and fills the right-hand text box with the details of the clicked
- * rule. A left click on a grid row stores the rule name in AlertName and the row index in
- * User_Select_Row. The toolbar handlers read these two fields, call the native configuration API
- * with the login handle, and on success reload the grid through InitiaLizeFormComponent. The
- * details text comes from LoadAlertAttribute, which fetches the full linkage XML from the native
- * side, finds the matching Linkage element and formats it by action type. A successful delete
- * clears both fields, so the next edit, delete, enable or disable needs a fresh row click.
+ * rule. A left click on a grid row stores the rule name in AlertName. The toolbar handlers read
+ * this field, call the native configuration API with the login handle, and on success reload the
+ * grid through InitiaLizeFormComponent. The details text comes from LoadAlertAttribute, which
+ * fetches the full linkage XML from the native side, finds the matching Linkage element and
+ * formats it by action type. Every reload looks the chosen rule up again by name. A successful
+ * delete, or a reload that no longer contains the rule, clears AlertName and the details, so the
+ * next edit, delete, enable or disable needs a fresh row click.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,6 @@
         /// well.
         /// </summary>
         public string AlertName = "" ;
-        /// <summary>
-        /// Grid row index of the last clicked rule, kept as a string. Empty means no row;
-        /// HandleSelectedRows parses it back with int.Parse.
-        /// </summary>
-        private string User_Select_Row = "";
         public AlertUserControl()
         {
             // InitializeComponent must run before LoadEvent, because LoadEvent subscribes to
@@ -142,14 +138,16 @@
         /// <summary>
         /// Rebuilds the grid rows through XmlToAlert.InitiaAlertListView and then reapplies
         /// DataGridViewStyle. It is public and is used on load, on refresh and after each
-        /// successful change. It does not restore the row selection; the enable and stop paths do
-        /// that afterwards through HandleSelectedRows.
+        /// successful change. It ends with HandleSelectedRows, so the chosen rule is highlighted
+        /// again wherever it now stands, or dropped when it is no longer in the list.
         /// </summary>
         public void InitiaLizeFormComponent()
         {
             XmlToAlert.InitiaAlertListView(dgvAlert);
             DataGridViewStyle style = new DataGridViewStyle();
             style.SetDataGridView(dgvAlert);
+            // Must come after the rows are rebuilt, because it searches the new rows by name.
+            HandleSelectedRows();
         }
 
         private void tsbAlertAdd_Click(object sender, EventArgs e)
@@ -171,8 +169,9 @@
 
         private void tsbAlertUpdate_Click(object sender, EventArgs e)
         {
-            // An empty AlertName means no row has been clicked since construction or since the
-            // last delete, so the "show3" prompt is shown instead of the dialog.
+            // An empty AlertName means no row has been clicked since construction, since the last
+            // delete or since a reload that no longer contained the chosen rule, so the "show3"
+            // prompt is shown instead of the dialog.
             if (AlertName != "")
             {
                 AlertAdd alertadd = new AlertAdd();
@@ -215,11 +214,11 @@
                     }
                     else
                     {
-                        // The grid is reloaded first and the selection fields are cleared
-                        // afterwards. Without the clearing, AlertName would still name the deleted
-                        // rule, and later button clicks would act on it.
+                        // The choice is cleared first, so the reload does not look for the deleted
+                        // rule. Without the clearing, AlertName would still name that rule while
+                        // the grid is being rebuilt.
+                        DeleteHandledInitia();
                         InitiaLizeFormComponent();
-                        DeleteHandledInitia();
                     }
                 }
             }
@@ -230,13 +229,13 @@
         }
 
         /// <summary>
-        /// Resets both selection fields to empty, which returns the toolbar buttons to their
-        /// "select a row first" prompt.
+        /// Drops the chosen rule: empties AlertName, which returns the toolbar buttons to their
+        /// "select a row first" prompt, and empties the details text that described the rule.
         /// </summary>
         private void DeleteHandledInitia()
         {
-            User_Select_Row = "";
             AlertName = "";
+            txtAlertShow.Text = "";
         }
 
         private void tsbAlertRefresh_Click(object sender, EventArgs e)
@@ -257,10 +256,8 @@
                 }
                 else
                 {
+                    // The reload also highlights the named rule again.
                     InitiaLizeFormComponent();
-                    // After the reload the row at the stored index is selected again. Rows are
-                    // matched by position, not by name.
-                    HandleSelectedRows();
                 }
             }
             else
@@ -270,15 +267,28 @@
         }
 
         /// <summary>
-        /// Reselects the grid row whose index is stored in User_Select_Row; for example, "3"
-        /// selects the fourth row. It relies on the reloaded grid still having a row at that index.
-        /// An empty string skips the step.
+        /// Brings the highlight and the details text back in line with AlertName after a reload.
+        /// The row is found by rule name, because its position may have changed. If no row carries
+        /// the name any more, the choice is dropped. With an empty AlertName no row is highlighted.
         /// </summary>
         private void HandleSelectedRows()
         {
-            if (User_Select_Row.Length > 0)
-            {
-                dgvAlert.Rows[int.Parse(User_Select_Row)].Selected = true;
+            // Removes any highlight the reload itself has left on another row.
+            dgvAlert.ClearSelection();
+            if (AlertName != "")
+            {
+                foreach (DataGridViewRow row in dgvAlert.Rows)
+                {
+                    // Convert.ToString gives "" for a cell without a value, which never matches.
+                    if (Convert.ToString(row.Cells["Alarmname"].Value) == AlertName)
+                    {
+                        row.Selected = true;
+                        // The rule may have been edited, so its details are read again.
+                        LoadAlertAttribute(AlertName);
+                        return;
+                    }
+                }
+                DeleteHandledInitia();
             }
         }
         private void tsbAlertStop_Click(object sender, EventArgs e)
@@ -294,7 +304,6 @@
                 else
                 {
                     InitiaLizeFormComponent();
-                    HandleSelectedRows();
                 }
             }
             else
@@ -313,8 +322,6 @@
             {
                 if (e.RowIndex < 0)
                     return;
-                User_Select_Row = "";
-                User_Select_Row = e.RowIndex.ToString();
                 // Reads the rule name from the cell of the column named "Alarmname", which is
                 // bound to the data property of the same name. That name is the key used by every
                 // toolbar action and by the detail lookup.
